The draped mesh always measures its vertex heights against the surface under vertex 60, and nothing about that can be changed without editing the script. The object itself is then lifted 0.4 above the surface under its own pivot. So whenever the ground under vertex 60 differs from the ground under the pivot, the whole decal floats above the surface or sinks into it. I want to choose where the reference height comes from: a chosen vertex, the lowest surface any vertex lands on, or the surface under the object's pivot. The current behaviour should remain the default.

FreshMesh does three things today. First it casts a ray down from transform.position + vertices[60]. It takes the y of the first hit whose collider's object is named targetName as height, and leaves height at 0 when nothing matches. Second, for every vertex it casts another ray and sets vertices[i].y to the matching hit's y minus height. Vertices whose ray meets nothing named targetName keep their old y. Third, after the mesh arrays are assigned, it casts from transform.position and moves the object to that hit plus Vector3.up * 0.4f.

Taken together, a vertex ends up in world space at its sampled surface y, minus the reference height, plus the surface under the pivot, plus 0.4. That is only "0.4 above the ground" when the surface under vertex 60 equals the surface under the pivot. For example, suppose the ground under vertex 60 is at 3.0, the ground under the pivot is at 3.5, and a vertex samples 3.2. That vertex gets local y = 0.2 and the object sits at 3.9, so the vertex lands at 4.1. That is 0.9 above the 3.2 ground it is meant to hug. If the pivot ground were instead below the vertex-60 ground, parts of the decal would sit under the terrain.

Index 60 is a property of one particular mesh layout. On another mesh it may be a corner, an edge, or missing altogether, in which case the first line of the reference sampling throws. So the reference point is both hard-wired and the source of the offset problem. A caller currently attaches the component to an object called "Decal" and hands it a generated mesh. Nothing it sets could influence this choice.

I want a small public option on the component. It is a nested enum ReferenceMode with three values. Vertex keeps today's rule and reads its index from a new public int referenceVertex that defaults to 60. Lowest takes the lowest surface height met by any vertex's ray. Pivot takes the surface under transform.position. With referenceMode defaulting to Vertex and referenceVertex to 60, an untouched component computes exactly what it computes now. The caller that only sets meshfilter and the mesh still gets the same result.

Lowest needs every vertex's surface height before it can decide the reference. So FreshMesh cannot keep its present order of one reference ray followed by a single pass that both samples and writes. I restructure it into three steps. First, one pass samples the surface under each vertex into a float array, with a parallel bool array recording whether the ray met targetName at all. Then a helper picks the reference height from those samples according to the mode. Finally a second pass writes surface minus height into vertices[i].y, only for vertices whose sample hit.

The rays are cast from the same positions as before, because vertices[i] is read before it is modified in this call. The "keeps its previous y" rule for missed vertices also survives unchanged. The existing example comment (3.2 under the vertex, 3.0 under the reference, y = 0.2) is still true and stays beside the write.

The repeated "RaycastAll, loop, compare collider name, break" shape now becomes a private SampleSurface(Vector3, out float). It returns whether a targetName hit was found. The vertex sampling and the Pivot mode both use it. I considered also routing the final 0.4 lift through it, but that loop's behaviour is not part of this option. I leave it as it is, so the lift still uses its own RaycastAll and still only moves the object when a matching hit exists.

I also considered a single float that overrides the reference height, or simply exposing the index. An explicit height would break as soon as the decal moves, since FreshMesh is public and meant to be called again. Exposing only the index fixes the magic number but not the floating offset. Pivot mode is what fixes the offset. The pivot surface becomes the reference, and the final step places the object 0.4 above that same surface, so each vertex lands at its own surface plus 0.4. In the example above, with Pivot mode, height is 3.5 and the vertex gets y = 3.2 - 3.5 = -0.3. The object sits at 3.9, so the vertex lands at 3.6, exactly 0.4 over the 3.2 ground.

Lowest serves a different need. It guarantees no vertex whose ray hits has a negative local y, which matters when the mesh is used somewhere that expects the lowest point at the object origin. Say the samples are 3.2, 2.8 and 3.0. Then height is 2.8 and the local heights are 0.4, 0 and 0.2. Today, with vertex 60 sampling 3.0, they would be 0.2, -0.2 and 0.

There are a few edge cases. When referenceMode is Vertex and referenceVertex is outside the vertex array, indexing the bool array throws IndexOutOfRangeException, as vertices[60] does today on a short mesh. I keep that rather than silently falling back, so a misconfigured index stays loud. The difference is that sampling of the vertex columns now happens before the throw. Since nothing is written until the reference is known, the vertex array is still untouched when it throws. When the reference vertex's ray misses, height stays 0, matching today. In Lowest mode, if no vertex hits at all, height is 0, and so is the result of the second pass: no vertex changes. In Pivot mode a miss also leaves height at 0, which is what SampleSurface's out value is set to. The local variable in the Lowest branch gets its own braces so it does not leak across switch sections.

The header comment and the inline comment in FreshMesh both currently promise "vertex 60" as the reference, and the inline one says the mesh needs at least 61 vertices. Both become false in general, so I rewrite them. They now describe the three modes, referenceVertex's default of 60, and the requirement that the mesh has more than referenceVertex vertices only in Vertex mode. The field summaries describe what each mode samples.

A test should pin down several things. Default settings on a mesh of 61 or more vertices over a flat plane named targetName should give all local y equal to 0, as now. With a sloped plane, Vertex mode with referenceVertex 60 should reproduce the old heights. Lowest should give a minimum local y of exactly 0 among vertices that hit. Pivot should put every hit vertex's world y at its sampled surface plus 0.4 after FreshMesh returns. Finally, a mesh with fewer vertices than referenceVertex + 1 should still throw in Vertex mode but work in Lowest and Pivot.

@@ -2,8 +2,9 @@
  * Drapes a copied mesh over the object named by targetName. Start copies the MeshFilter's vertex,
  * UV, normal and triangle arrays and drops the object onto whatever lies below it. FreshMesh then
  * casts a ray down from every vertex and resets each vertex height to follow that surface,
- * measured against the surface under vertex 60. Finally it lifts the object 0.4 above the surface
- * under its own position.
+ * measured against a reference height chosen by referenceMode: the surface under vertex
+ * referenceVertex (60 by default), the lowest surface met by any vertex, or the surface under the
+ * object's own position. Finally it lifts the object 0.4 above the surface under its own position.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public Mesh adjustMesh;
 
     public string targetName = "Terrain";
+
+    /// <summary>
+    /// Where FreshMesh takes the height that every vertex is measured against.
+    /// </summary>
+    public enum ReferenceMode
+    {
+        Vertex,//surface under vertices[referenceVertex]
+        Lowest,//lowest surface met by any vertex
+        Pivot//surface under transform.position, so the mesh follows the surface 0.4 above it
+    }
+    public ReferenceMode referenceMode = ReferenceMode.Vertex;
+    /// <summary>
+    /// Vertex whose surface sets the reference height in ReferenceMode.Vertex.
+    /// </summary>
+    public int referenceVertex = 60;
     void Start()
     {
         adjustMesh = new Mesh();
@@ -61,33 +77,25 @@
         Vector3 checkPos = Vector3.zero;//射线起始坐标
         float height = 0;//高度
 
-        // Vertex 60 sets the reference height, so the mesh needs at least 61 vertices; if its ray
-        // never meets targetName, height stays 0.
-        checkPos = transform.position + vertices[60];
-
-        RaycastHit[] hits = Physics.RaycastAll(checkPos, Vector3.down);
-        for(int i = 0; i<hits.Length;i++)
-        {
-            if(hits[i].collider.gameObject.name == targetName)
-            {
-                height = hits[i].point.y;
-                break;
-            }
+        // Sample the surface under every vertex first, so the reference can depend on all of them.
+        float[] surface = new float[vertices.Length];
+        bool[] surfaceHit = new bool[vertices.Length];
+        for(int i = 0;i<vertices.Length;i++){
+            checkPos = transform.position + vertices[i];
+            surfaceHit[i] = SampleSurface(checkPos, out surface[i]);
         }
 
+        // In ReferenceMode.Vertex the mesh needs more than referenceVertex vertices; whenever the
+        // reference ray never meets targetName, height stays 0.
+        height = GetReferenceHeight(surface, surfaceHit);
+
         for(int i = 0;i<vertices.Length;i++){
-            checkPos = transform.position + vertices[i];
-            RaycastHit[] hitInfos = Physics.RaycastAll(checkPos,Vector3.down);
-            for(int j = 0;j<hitInfos.Length;j++)
+            if(surfaceHit[i])
             {
-                if(hitInfos[j].collider.gameObject.name == targetName)
-                {
-                    // Example: a surface at 3.2 under this vertex and 3.0 under the reference
-                    // gives y = 0.2; a vertex whose ray never meets targetName keeps its previous
-                    // y.
-                    vertices[i].y = hitInfos[j].point.y - height;
-                    break;
-                }
+                // Example: a surface at 3.2 under this vertex and 3.0 under the reference
+                // gives y = 0.2; a vertex whose ray never meets targetName keeps its previous
+                // y.
+                vertices[i].y = surface[i] - height;
             }
         }
         meshfilter.mesh = adjustMesh;
@@ -110,4 +118,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts a ray down from checkPos and reports the height where it meets targetName.
+    /// </summary>
+    private bool SampleSurface(Vector3 checkPos, out float surfaceY)
+    {
+        RaycastHit[] hitInfos = Physics.RaycastAll(checkPos,Vector3.down);
+        for(int j = 0;j<hitInfos.Length;j++)
+        {
+            if(hitInfos[j].collider.gameObject.name == targetName)
+            {
+                surfaceY = hitInfos[j].point.y;
+                return true;
+            }
+        }
+        surfaceY = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the height FreshMesh measures every vertex against, following referenceMode;
+    /// 0 when the reference ray never meets targetName.
+    /// </summary>
+    private float GetReferenceHeight(float[] surface, bool[] surfaceHit)
+    {
+        float height = 0;
+        switch(referenceMode)
+        {
+            case ReferenceMode.Lowest:
+            {
+                bool found = false;
+                for(int i = 0;i<surface.Length;i++)
+                {
+                    if(surfaceHit[i] && (!found || surface[i] < height))
+                    {
+                        height = surface[i];
+                        found = true;
+                    }
+                }
+                break;
+            }
+            case ReferenceMode.Pivot:
+                SampleSurface(transform.position, out height);
+                break;
+            default:
+                if(surfaceHit[referenceVertex])
+                {
+                    height = surface[referenceVertex];
+                }
+                break;
+        }
+        return height;
+    }
 }
